The inventory tests say little about what a tab as a whole contains. Only one check looks at every tile in a tab, and it covers two scrolls. An inventory that showed every item under every tab would pass, as would one that gave each extra coin its own tile or forgot opened "New" badges on quitting. Please cover these: each tab lists only its own items, copies of an item share one tile showing their count, and badges survive quitting. When an expected tile is absent, the failure should say which tab and item.

The way into the inventory is OpenInventoryTab, which opens the menu and the panel if needed, clicks a tab and then returns the one tile whose name matches the item. It answers the question "is this item here?" and nothing more. A test written on top of it never learns what else sits beside that tile, so a tab holding too much looks the same as a correct one.

The one place that does look at everything is the end of the opened-item test. It gathers all InventoryItemUI components under itemUIParent, leaves out NoItem, and compares names and badges with Plague7Part1 and Plague7Part2. Both of those are listed in the Scroll tab, so the comparison proves nothing about items of another kind leaking in. The query is also written inline, so another test would have to copy it.

The gap is concrete. Suppose the tabs stopped filtering and every tab showed the whole inventory. With CoinGold, Parchment and TenLawsTablets held, looking up Parchment under Scroll would still find its tile and pass. Comparing the whole Scroll tab gives three entries against an expected single ("Parchment", true), and that fails as it should.

So I want one shared listing of a tab's contents as name and badge pairs. The inline query already has the right shape, so I move it into TilesIn and let the opened-item test use it. Its expectation stays exactly as it is: Plague7Part1 without a badge, Plague7Part2 with one. Sorting by name stays too, because these tests are about membership and the order of tiles on screen is a separate matter.

To list a tab I need to open it without naming an item, and OpenInventoryTab ties the two together. I split the opening into OpenTab, which keeps the activeSelf checks and the click on the tab and returns the panel. OpenInventoryTab keeps its name, parameters and return type, so the tests that already call it read as before. The alternative, passing a dummy item name just to get the tab open, would break on the lookup.

That lookup has its own awkwardness. Find gives null when no child has the name, and GetComponent is called straight on the result. Asking for Parchment under Money therefore ends in a null reference exception that mentions neither. With an assertion between the two steps, the same call fails with "The Money tab has no tile for Parchment." These tests are about which tile sits where, so that is the most likely failure and deserves a readable message.

For the separation case I hold a coin, a scroll and a book at once and compare all three tabs in full. Holding them together is what matters: with only one item held, an unfiltered tab would show the right answer for that item's own tab. All three are expected to carry their badge, since nothing has been opened. Merely visiting a tab should not clear a badge, which the Plague7Part2 expectation already relies on.

Copies need their own case because the visible coin checks never go past a single one. I hold CoinGold three times. The quantity should be 3, the Money tab should list one tile named CoinGold, and that tile should read "x3". The listing matters as much as the number: three separate tiles would still let a lookup by name succeed, because it returns a single match. I choose three over two so that a counter that merely flips to a plural state cannot pass.

I deliberately check the count text only on coins. Whether a scroll or book tile shows a count is not something these lines settle, so TilesIn returns the name and badge and leaves the quantity out. Putting it in the shared listing would force an opinion about every item kind into tests that care only about badges.

Quitting is the third gap. The present quit test adds Parchment, quits, resets and reloads, then checks a quantity of 1. The badge is a separate piece of state, and losing it would bring "New" back on things the player has already read. The new case holds the two plague scrolls, opens the first, quits and expects false and true in the next run. Having one of each rules out both a save that forgets opened items and a load that marks everything as seen.

Both quit tests need the same sequence of Application.Quit, Engine.Reset, PlayerPrefs.Reload and Play, and the order carries the meaning: a reset before the quit would leave nothing to save. I put it in QuitAndPlayAgain so it is stated once. The existing test keeps its setup and its assertion. The new one also calls Controlled before opening the menu, as the coin test does after its second Play, since the interface probably needs the stage to have reached its walk.

The coin test ends by checking only that the badge stays cleared after the stage is played again. I sharpen that to the title, count and badge together: "Moeda de Ouro", "x1" and false. The model quantity is checked a few lines earlier, but that says nothing about the reloaded tile's text. I leave the full listing out there, because the player physically walks into the scene and might touch other money nearby, which would make an exact list fragile.

Stale tiles are one risk when moving between tabs. If the panel removes old tiles late, a listing taken straight after a click could mix two tabs. The opened-item test already clicks Scroll again and then sees exactly two tiles, which suggests a rebuild is finished by then. Switching between different tabs is probably the same path, but it should be confirmed by running the separation case. A failure there would need a closer look at the panel before anyone blames the filter.

The comments have to follow. The header credits OpenInventoryTab with opening the window, which becomes OpenTab's job, and it should mention the listing too. The class summary gains the two promises now checked, that only an item's own tab lists it and that copies share a tile. Everything stays within the tests, and no existing check is dropped or loosened: the badge check becomes part of a wider comparison, and the two-scroll comparison keeps its values.

@@ -1,9 +1,10 @@
 /*
  * Each test plays chapter 0, stage index 1 through PlayingStageTest. Items are given either by
  * moving the controlled character onto an Item or by calling ItemManager.AddItemInventory
- * directly. OpenInventoryTab is the shared way into the interface: it opens the menu and the
- * inventory only when they are closed, picks a tab by its child name and returns the tile named
- * after the item, so repeated calls reuse the open window. Keeping items is checked through the
+ * directly. OpenTab is the shared way into the interface: it opens the menu and the inventory only
+ * when they are closed and picks a tab by its child name, so repeated calls reuse the open window.
+ * OpenInventoryTab returns the tile named after an item there, and TilesIn lists every item's tile
+ * with its badge. Keeping items is checked through the
  * PlayerPrefs key "MyInventory", either by playing the stage again or by Application.Quit followed
  * by Engine.Reset and PlayerPrefs.Reload.
  */
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// An item the controlled character walks into is counted, announced and kept across loads;
-    /// the inventory's tabs list it, and a click opens its inspector, scroll or book and clears its
+    /// only its own tab in the inventory lists it, copies share one tile, and a click opens its
+    /// inspector, scroll or book and clears its
     /// "New" badge.
     /// </summary>
     public class InventoryTests : PlayingStageTest
@@ -51,7 +53,8 @@
             Assert.Contains("CoinGold", PlayerPrefs.GetString("MyInventory"));
             Assert.Equal(1, ItemManager.GetInventoryQuantity("CoinGold"));
             Assert.DoesNotContain(Object.FindObjectsOfType<Item>(), i => i.Id == "CoinGold_0");
-            Assert.False(OpenInventoryTab("Money", "CoinGold").newBackground.gameObject.activeSelf);
+            InventoryItemUI kept = OpenInventoryTab("Money", "CoinGold");
+            Assert.Equal(("Moeda de Ouro", "x1", false), (kept.title.text, kept.quantity.text, kept.newBackground.gameObject.activeSelf));
         }
 
         [Fact]
@@ -59,14 +62,20 @@
         {
             Play(0, 1);
             ItemManager.AddItemInventory("Parchment");
-            // Quitting is what writes the inventory out. Engine.Reset and PlayerPrefs.Reload then
-            // drop everything else, so only saved data reaches the next run.
-            Application.Quit();
+            QuitAndPlayAgain();
+            Assert.Equal(1, ItemManager.GetInventoryQuantity("Parchment"));
+        }
 
-            Engine.Reset();
-            PlayerPrefs.Reload();
-            Play(0, 1);
-            Assert.Equal(1, ItemManager.GetInventoryQuantity("Parchment"));
+        [Fact]
+        public void NewBadgesAreKeptOnQuitForTheNextRun()
+        {
+            PlayHolding("Plague7Part1", "Plague7Part2");
+            Click(OpenInventoryTab("Scroll", "Plague7Part1"));
+
+            QuitAndPlayAgain();
+            Controlled();
+            // One opened and one unopened item: neither state may be lost or spread to the other.
+            Assert.Equal(new[] { ("Plague7Part1", false), ("Plague7Part2", true) }, TilesIn("Scroll"));
         }
 
         [Fact]
@@ -89,17 +98,35 @@
         }
 
         [Fact]
+        public void EachTabListsOnlyItsOwnItems()
+        {
+            // All three are held at once, so a tab that does not filter lists too many.
+            PlayHolding("CoinGold", "Parchment", "TenLawsTablets");
+
+            Assert.Equal(new[] { ("CoinGold", true) }, TilesIn("Money"));
+            Assert.Equal(new[] { ("Parchment", true) }, TilesIn("Scroll"));
+            Assert.Equal(new[] { ("TenLawsTablets", true) }, TilesIn("Book"));
+        }
+
+        [Fact]
+        public void CopiesOfAnItemShareOneTileThatShowsTheirCount()
+        {
+            PlayHolding("CoinGold", "CoinGold", "CoinGold");
+
+            Assert.Equal(3, ItemManager.GetInventoryQuantity("CoinGold"));
+            Assert.Equal(new[] { ("CoinGold", true) }, TilesIn("Money"));
+            Assert.Equal("x3", OpenInventoryTab("Money", "CoinGold").quantity.text);
+        }
+
+        [Fact]
         public void AnOpenedItemStaysInItsTabAndLosesOnlyItsNewBadge()
         {
             InventoryPanel panel = PlayHolding("Plague7Part1", "Plague7Part2");
 
             Click(OpenInventoryTab("Scroll", "Plague7Part1"));
             Click(panel.scrollReader.closeButton);
-            OpenInventoryTab("Scroll", "Plague7Part1");
-            // The NoItem tile is left out and the rest are sorted by name: both items stay in the
-            // tab, and only the one that was opened has lost its badge.
-            Assert.Equal(new[] { ("Plague7Part1", false), ("Plague7Part2", true) }, panel.itemUIParent.GetComponentsInChildren<InventoryItemUI>()
-                .Where(tile => tile.name != "NoItem").Select(tile => (tile.name, tile.newBackground.gameObject.activeSelf)).OrderBy(tile => tile.name));
+            // Both items stay in the tab, and only the one that was opened has lost its badge.
+            Assert.Equal(new[] { ("Plague7Part1", false), ("Plague7Part2", true) }, TilesIn("Scroll"));
         }
 
         /// <summary>Plays 01-02 up to its walk, holding these items, and returns the inventory.</summary>
@@ -114,8 +141,19 @@
             return MenuManager.instance.inventoryPanel;
         }
 
-        /// <summary>Opens the menu, the inventory and that tab, and returns that item's tile.</summary>
-        static InventoryItemUI OpenInventoryTab(string tab, string item)
+        /// <summary>Quits, and plays 01-02 in a new run that has only the saved data.</summary>
+        void QuitAndPlayAgain()
+        {
+            // Quitting is what writes the inventory out. Engine.Reset and PlayerPrefs.Reload then
+            // drop everything else.
+            Application.Quit();
+            Engine.Reset();
+            PlayerPrefs.Reload();
+            Play(0, 1);
+        }
+
+        /// <summary>Opens the menu, the inventory and that tab, and returns the inventory.</summary>
+        static InventoryPanel OpenTab(string tab)
         {
             MenuManager menu = MenuManager.instance;
             // The activeSelf checks mean a second call, with the window already open, does not
@@ -123,9 +161,26 @@
             if (!menu.window.gameObject.activeSelf) Click(menu.showButton);
             if (!menu.inventoryPanel.gameObject.activeSelf) Click(menu.inventoryButton);
             Click(menu.inventoryPanel.tabsParent.Find(tab));
+            return menu.inventoryPanel;
+        }
+
+        /// <summary>Opens that tab and returns that item's tile.</summary>
+        static InventoryItemUI OpenInventoryTab(string tab, string item)
+        {
             // Tabs and tiles are looked up by their child names, so an item's tile is named after
             // its id.
-            return menu.inventoryPanel.itemUIParent.Find(item).GetComponent<InventoryItemUI>();
+            Transform tile = OpenTab(tab).itemUIParent.Find(item);
+            Assert.True(tile != null, $"The {tab} tab has no tile for {item}.");
+            return tile.GetComponent<InventoryItemUI>();
+        }
+
+        /// <summary>Opens that tab and lists its items by name, each with whether it is "New".</summary>
+        static (string name, bool isNew)[] TilesIn(string tab)
+        {
+            // The NoItem tile is left out, as it is no item.
+            return OpenTab(tab).itemUIParent.GetComponentsInChildren<InventoryItemUI>()
+                .Where(tile => tile.name != "NoItem").Select(tile => (tile.name, isNew: tile.newBackground.gameObject.activeSelf))
+                .OrderBy(tile => tile.name).ToArray();
         }
     }
 }
